When a player has too little gold for a room, the tip can understate the amount needed: a 25000 minimum is shown as 2万, so someone holding 22000 seems to qualify yet is refused. Both room-entry tips should state the true minimum.

Both entry paths build the amount for the "进入此房间至少需要XXX鱼币" tip the same way. They start from `lLessScore` as a string and, when it is over 10000, replace it with `lLessScore / 10000` plus 万. That is integer division, so everything below a whole 万 is dropped. The activity path compares `lMyMoney` with the full `lLessScore`, so the tip and the rule disagree whenever the minimum is over 10000 and not a multiple of 10000. The other path presumably refuses on the same comparison.

Take a minimum of 25000 and a player holding 22000. The comparison refuses entry, which is right, but the tip asks for 2万, which the player already has. A minimum of 19999 is worse in proportion, since it reads as 1万. With the new formatting these become 2.5万 and 1.9999万. A minimum of 20000 still gives 2万, and 10000 still prints as 10000, because the threshold stays strictly greater than 10000.

Rounding up to the next 万 would avoid the understatement, but it would ask for 3万 when 25000 is enough, so it only moves the error. Printing the raw number would be exact, but it would also change the tips that already read well. Dividing as `decimal` and formatting with up to four decimal places is exact for any whole amount, since one unit is 0.0001万, and trailing zeros disappear. I prefer `decimal` to a floating-point type so that no binary rounding can enter the text. The decimal separator follows the current culture, which suits text shown to the player.

The same conversion sits in both paths, so I put it in one private helper and let both tips use it; correcting only one would leave the other misleading. The entry condition, the tip wording around the amount and the shop callback need no change. A test should pin 10000, 10001, 19999, 20000 and 25000, expecting 10000, 1.0001万, 1.9999万, 2万 and 2.5万 under a culture that uses a point.

@@ -399,13 +399,7 @@
                 {
                     if (bShowTip)
                     {
-                        string sGoldNeed = selectRoom.lLessScore.ToString();
-                        // Amounts over 10000 are shown in whole 万 by integer division, so 25000
-                        // shows as 2万, while 10000 itself stays 10000.
-                        if (selectRoom.lLessScore > (long)10000)
-                        {
-                            sGoldNeed = (selectRoom.lLessScore / 10000) + "万";
-                        }
+                        string sGoldNeed = GoldNeedText(selectRoom.lLessScore);
                         // The callback opens the shop's gold page only when the player confirms.
                         UIPublicPanelTipMore.instance.ShowWithBts("进入此房间至少需要XXX鱼币，您的鱼币不足，是否立即获得？".Replace("XXX", sGoldNeed), UIPublicPanelTipMore.EnBtnType.HuoDe, UIPublicPanelTipMore.EnBtnType.BuL, (bool bFlag) => { if (bFlag) UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyGold, true); }, true);
                     }
@@ -416,6 +410,18 @@
         // Returns true as soon as the connection coroutine starts, before Connect itself runs.
         StartCoroutine(StartConnectRoom(selectRoom));
         return true;
+    }
+    /// <summary>
+    /// Amounts over 10000 are shown in 万 with up to four decimals, so no part of the minimum is
+    /// cut off: 25000 shows as 2.5万, while 10000 itself stays 10000.
+    /// </summary>
+    private string GoldNeedText(long lGold)
+    {
+        if (lGold > 10000)
+        {
+            return (lGold / 10000m).ToString("0.####") + "万";
+        }
+        return lGold.ToString();
     }
     /// <summary>
     /// 开始链接房间
@@ -572,11 +578,7 @@
         {
             if (lMyMoney < selectRoom.lLessScore)
             {
-                string sGoldNeed = selectRoom.lLessScore.ToString();
-                if (selectRoom.lLessScore > (long)10000)
-                {
-                    sGoldNeed = (selectRoom.lLessScore / 10000) + "万";
-                }
+                string sGoldNeed = GoldNeedText(selectRoom.lLessScore);
                 UIPublicPanelTipMore.instance.ShowWithBts("进入此房间至少需要XXX鱼币，您的鱼币不足，是否立即获得？".Replace("XXX", sGoldNeed), UIPublicPanelTipMore.EnBtnType.HuoDe, UIPublicPanelTipMore.EnBtnType.BuL, (bool bFlag) => { if (bFlag) UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyGold, true); }, true);
                 return;
             }
